Each teaching link carries a start and an end date, but the only lookup here that looks at dates tests the end alone, and only against the current time. A teacher assigned to next term's class therefore already counts as teaching it, and nobody can ask who taught what on an earlier day. We want to ask which links are in effect at a moment the caller chooses: for a class, a teacher, a teacher with a class or a class name, and for the whole table as a count and in pages. Existing lookups must keep their present results.

The gap is easiest to see in GetTeachClassByTeaIdByTime. Its query keeps a row when SysUserID matches and EndDate is later than DateTime.Now, and that is the whole test. StartDate never enters into it, so the method really answers "which links of this teacher have not ended yet". That is a wider set than the links the teacher holds at this moment.

A small example shows the difference. Say user 7 has three links: A from 2024-02-01 to 2024-07-01, B from 2024-09-01 to 2025-01-15, and C from 2023-09-01 to 2024-01-15. If the query runs on 2024-03-10, the present condition keeps A and B, because both end later. B has not begun. A lookup that respects both dates should return A alone.

The second gap is that the moment is fixed to now. With the same three links, a question about 2023-10-01 should give C, and nothing in GetTeachClassByTeaIdByTime lets a caller ask it. The neighbouring signatures do not help either: GetTeachClass takes a class id, GetTeachClassByTeaId takes a teacher id, GetTeachClassByTeaIdByClassName takes a user id and a name, and GetAllTeachClassByPage takes a PageInfo. None of them accepts a date.

The obvious shortcut is to add a StartDate test to GetTeachClassByTeaIdByTime itself. I don't want that. The business layer calls this method and returns its result directly, and some screen further up probably relies on seeing upcoming classes, for instance to prepare them. Narrowing it would silently drop rows such as B for those callers. So the method keeps its condition, and its comment now says plainly that StartDate is ignored and points to the stricter lookup.

Instead I add a parallel set of lookups with the suffix InEffect, each taking the moment as a DateTime. The set covers a class, a teacher, a teacher with a class, a teacher with a class name, the count of all links, and one page of all links. Someone who wants today's answer passes DateTime.Now, and someone who wants a past or future day passes that day.

All six need the same date rule, and writing it six times invites the sort of drift that the existing EndDate-only test already illustrates. I put it in one private static method, WhereInEffect, which takes a query and a moment and returns the narrowed query. It only composes a Where on an IQueryable, so Entity Framework still turns the whole thing into one statement and no rows are filtered in memory.

The boundaries need a decision. The present lookup excludes a link whose EndDate equals the compared time, and I keep that: the new rule wants EndDate strictly later than the moment. For the start I use StartDate less than or equal to the moment, so a link counts from its very first instant. For link A, 2024-02-01 00:00 is inside and 2024-07-01 00:00 is outside. If a handover gives one teacher's link the end 2024-07-01 and the next teacher's link the same value as its start, exactly one of the two is in effect at that instant, with neither a gap nor an overlap.

One consequence deserves care. If end dates are stored as bare days at midnight, a link ending on 2024-07-01 is already over when that day begins. The existing comparison treats the value in the same way, so I am not introducing a new reading of it, but whoever builds a screen on these lookups should check that it matches what users mean by an end date.

Odd rows behave sensibly without special code. A link whose end lies before its start can never satisfy both tests, so it is in effect at no moment. If the date columns turn out to allow nulls, a comparison with null does not hold and the row stays out. Whether an empty end date is meant as "open-ended" would have to be checked before treating it any other way, so I don't guess at it here.

Passing the moment in also matters for the paged list. The comment in GetTeachClassByTeaIdByTime notes that the current time is read when the query runs. For a total and several pages fetched one after another, that would let the set shift between requests whenever a link begins or ends in the meantime. With a caller-supplied moment, the count and every page can use the same value, so as long as the rows themselves do not change, the pages add up to the total.

The page lookup sorts by ClassSetID and then TeachClassId before skipping. Entity Framework requires an ordering before Skip, and the key as a tie-breaker gives every row a fixed place. CurrentPage counts from zero: with PageSize 10 and CurrentPage 1 it skips 10 in-effect rows and takes the next 10. The date filter comes before the skip, because filtering afterwards would produce short pages that disagree with the count.

Error handling follows the house pattern: each new public method has its own try block, logs the message under its own method name and rethrows. The private helper has no try block, since it runs only inside those of its callers. That makes the header's claim that every method catches exceptions too broad, so it now says every public method. The header also gains a short statement of the in-effect rule, including which end is inclusive. Five of the six lookups return deferred queries, so what the header says about failures during enumeration covers them too; the count runs at once.

Nothing existing changes its signature or query, so the business layer keeps compiling and getting the rows it gets now. It will need its own pass-through methods before pages can use the new lookups, and that is separate work. One thing to remember there is the clock: DateTime.Now inside a query is probably translated to the database server's time, while a moment passed in comes from the application's machine, so the two could differ slightly if the clocks do.

Tests should pin the rule down with links like A, B and C: on 2024-03-10 the teacher lookup gives A only, while GetTeachClassByTeaIdByTime run on that day still gives A and B. On 2023-10-01 it gives C. The exact start instant is included and the exact end instant is not. A class or name with no matching link gives an empty result and no exception. Finally, the rows over all pages for one moment should equal the count for that moment, with no row appearing twice.

@@ -2,10 +2,13 @@
  * Creates, changes, deletes and reads TeachClass rows, each of which ties a system user
  * (SysUserID) to a class set (ClassSetID) with a start and end date. All methods work on one
  * shared Entity Framework context, and write methods return true when SaveChanges reports at least
- * one written row. Every method catches any exception, logs its message with a method label and
- * className, then rethrows it. Query methods return deferred IQueryable results, so the SQL runs
+ * one written row. Every public method catches any exception, logs its message with a method label
+ * and className, then rethrows it. Query methods return deferred IQueryable results, so the SQL runs
  * only when the caller enumerates them. By then these try blocks have exited, so failures at that
  * point are not logged here, and the context must still be open.
+ *
+ * Methods whose names end in InEffect return only the links that are running at a moment given by
+ * the caller: StartDate is at or before that moment and EndDate is after it.
  */
 using System;
 using System.Linq;
@@ -42,6 +45,15 @@
             // The caller supplies and keeps ownership of the context, so this class's work is
             // tracked and saved on that same context.
             DBContext = mDBContext;
+        }
+        /// <summary>
+        /// 只保留在指定时刻有效的记录（所有InEffect方法共用的日期条件）
+        /// </summary>
+        private static IQueryable<TeachClass> WhereInEffect(IQueryable<TeachClass> source, DateTime m_Moment)
+        {
+            // The start is inclusive and the end exclusive, so of two links where one ends at the
+            // instant the other starts, exactly one is in effect at that instant.
+            return source.Where(m => m.StartDate <= m_Moment && m.EndDate > m_Moment);
         }
         //===============================从数据库中增删改查数据==========================//
 
@@ -217,6 +229,23 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// 返回在指定时刻有效的教学班记录的总长度
+        /// </summary>
+        public int GetAllTeachClassCountInEffect(DateTime m_Moment)
+        {
+            try
+            {
+                // Runs immediately. Pass the same moment to GetAllTeachClassByPageInEffect to get
+                // pages that match this total.
+                return WhereInEffect(DBContext.TeachClass, m_Moment).Count();
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "GetAllTeachClassCountInEffect", className);
+                throw ex;
+            }
+        }
         //获取所有的教师发布的班级记录
         public IQueryable<TeachClass> GetAllTeachClassByPage(PageInfo page)
         {
@@ -240,6 +269,25 @@
         }
 
         /// <summary>
+        /// 分页获取在指定时刻有效的班级记录
+        /// </summary>
+        public IQueryable<TeachClass> GetAllTeachClassByPageInEffect(PageInfo page, DateTime m_Moment)
+        {
+            try
+            {
+                // The date filter comes before Skip, so pages are cut from the links in effect
+                // only. CurrentPage counts from zero, and the key makes the order unambiguous.
+                var q = WhereInEffect(DBContext.TeachClass, m_Moment);
+                return q.OrderBy(m => m.ClassSetID).ThenBy(m => m.TeachClassId).Skip(page.PageSize * page.CurrentPage).Take(page.PageSize);
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "GetAllTeachClassByPageInEffect", className);
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 通过班级ID获取记录表
         /// </summary>
         public IQueryable<TeachClass> GetTeachClass(int m_ClassSetId)
@@ -258,6 +306,22 @@
             }
         }
         /// <summary>
+        /// 通过班级ID获取在指定时刻有效的记录
+        /// </summary>
+        public IQueryable<TeachClass> GetTeachClassInEffect(int m_ClassSetId, DateTime m_Moment)
+        {
+            try
+            {
+                var q = from m in DBContext.TeachClass where m.ClassSetID == m_ClassSetId select m;
+                return WhereInEffect(q, m_Moment);
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "GetTeachClassInEffect", className);
+                throw ex;
+            }
+        }
+        /// <summary>
         ///通过教师ID获取一系列的班级
         /// </summary>
         public IQueryable<TeachClass> GetTeachClassByTeaId(int m_TeaId)
@@ -275,6 +339,23 @@
         }
 
         /// <summary>
+        /// 通过教师ID获取在指定时刻有效的班级
+        /// </summary>
+        public IQueryable<TeachClass> GetTeachClassByTeaIdInEffect(int m_TeaId, DateTime m_Moment)
+        {
+            try
+            {
+                var q = from m in DBContext.TeachClass where m.SysUserID == m_TeaId select m;
+                return WhereInEffect(q, m_Moment);
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "GetTeachClassByTeaIdInEffect", className);
+                throw ex;
+            }
+        }
+
+        /// <summary>
         ///通过教师ID获取一系列的班级
         /// </summary>
         public IQueryable<TeachClass> GetTeachClassByTeaIdByTime(int m_TeaId)
@@ -282,7 +363,9 @@
             try
             {
                 // EndDate is compared with the current time when the query runs, not when this
-                // method is called. A link ending exactly at that moment is excluded.
+                // method is called. A link ending exactly at that moment is excluded. StartDate is
+                // not tested, so links that have yet to begin are returned as well;
+                // GetTeachClassByTeaIdInEffect leaves those out.
                 var q = from m in DBContext.TeachClass where m.SysUserID == m_TeaId && m.EndDate>DateTime.Now select m;
                 return q;
             }
@@ -313,6 +396,38 @@
             }
         }
         /// <summary>
+        /// 根据班级ID和教师ID获取在指定时刻有效的记录
+        /// </summary>
+        public IQueryable<TeachClass> GetTeachClassByConditionInEffect(int m_ClassSetId, int m_SysUserId, DateTime m_Moment)
+        {
+            try
+            {
+                var q = from m in DBContext.TeachClass where m.ClassSetID == m_ClassSetId && m.SysUserID == m_SysUserId select m;
+                return WhereInEffect(q, m_Moment);
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "GetTeachClassByConditionInEffect", className);
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// 通过教师ID和班级名获取在指定时刻有效的班级
+        /// </summary>
+        public IQueryable<TeachClass> GetTeachClassByTeaIdByClassNameInEffect(int m_SysUserId, string m_ClassName, DateTime m_Moment)
+        {
+            try
+            {
+                var q = from m in DBContext.TeachClass where m.ClassSet.ClassName == m_ClassName && m.SysUserID == m_SysUserId select m;
+                return WhereInEffect(q, m_Moment);
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "GetTeachClassByTeaIdByClassNameInEffect", className);
+                throw ex;
+            }
+        }
+        /// <summary>
         ///通过教师ID获取可获得权限的班级（按班级名查询）
         /// </summary>
         public IQueryable<TeachClass> GetTeachClassByTeaIdByClassName(int m_SysUserId, string m_ClassName)
